Several machine tests follow only one course. The plug only ever lands in the first outlet, the tongue always meets the wrong molecule first, the pump is only checked with a mixed queue, selector b is never pressed, and nothing shows that the conveyor ignores a state or prop its interruption does not name. A machine wired to that one course would pass. Please cover the neighbouring courses as well, on the same scenes, without weakening any current check. The selector test should also confirm that all three slots stay occupied after every press.

These tests each build a scene and drive it once, and the single course they take is often the one a half-broken machine would survive. I want to widen the set of courses for the plug, the tongue, the pump, the selector and the conveyor. The scenes themselves are fine, so what I need is a way to drive them more than once.

The plug shows the problem clearly. J30 drags to (0, 2), where the tip spans -0.25 to 0.25 and touches both pivot boxes, and it expects the first outlet to be taken. The finger is linked to that same outlet. A plug that always picks the first outlet, wherever it is dropped, would satisfy this, and so would a phalange that bends on every release.

Dropping at x 0.9 separates these. The 0.5-wide tip then spans 0.65 to 1.15, which overlaps the box from 0.1 to 1.1 and is well clear of the one ending at -0.1. The second outlet should go to replug, the first should stay at default, the head should land at 0.6 and the finger should remain at state-default. The mirror drop at -0.9 should give the first outlet, a head at -0.6 and a bent finger. The pair shows that the position decides, and that only the linked outlet moves the finger.

The tongue test sets the target to index 1, the molecule on the left, so the nearest one is always wrong. With index 0 the molecule straight ahead is the right one, and the tongue should finish with no turn at all. I check that the tongue reaches state-done within the same 120 frames J32 allows, that the first molecule is at disable near the origin, and that the other one has not been sucked in. I do not pin the exact state of the second molecule, because whether the tongue touches it at start still has to be checked.

For the pump, J33 sends pulse1, pulse2 and pulse1 and expects peaks of 2.0 and 1.0. No case sends a single pulse. One pulse should leave exactly one peak of its own height and leave the seismograph at its own state. A stray repeat or a default height would show up there as a second peak or a wrong number. I keep the 150 frames, since in J33 that is already enough for the first pulse to finish and the second to reach its top.

The peak search is worth sharing rather than copying. It reads the trail heights, keeps local maxima above 0.5 and rounds to one decimal. For heights 0, 1, 2, 2, 1 only index 3 counts, because the left comparison is >= and the right one is a strict >. I move that rule unchanged, so J33 still compares the same sequence, newest first.

The selector test presses a three times and then c, so b is never named, and c is only pressed from the middle slot. From abc, pressing b should give acb, then bca after the wrap, then cba. Pressing c from the start wraps at once: cba, then bca, then bac. A mixed run of a, b, c gives bac, abc, cba, where the b press undoes the a press.

These runs differ only in data, so J35 becomes a parameterised test and the present run stays as its first row. Its name still describes every row. The visible effect is that J35 reports four results instead of one. I leave J30, J32, J33 and J36 as plain facts, because their names tell one particular story that a different input would contradict.

J35 also has an awkward spot. Its events are raised inside a lazy Select, so nothing happens until the assertion enumerates it, and a second enumeration would send the events again. A plain loop makes the order of press, frames and reading explicit. It also gives me a place to check the slot values after each press. The order string comes from sorting, so if two ranges landed on the same slot it would still print three letters. Comparing the sorted progress with 0, 0.5 and 1 catches that. I round to two decimals so the check does not depend on exact float storage.

The conveyor's interruption names both a prop and a state. J36 only grabs with the hand, so a belt that stopped for any movement of the hand, or for any prop at grab, would pass. I add a point state and a second prop, the foot, with the same states. The hand at point meets only the prop half, and the foot at grab meets only the state half. In both cases the item should keep travelling.

I stay inside the travel J36 already covers: 20 frames, then 22 more with the other state active. J36 lets the belt move for roughly that many frames and still expects the item further along, so I do not have to rely on what the looping path does at its end. I also assert that the prop really reached its state, since otherwise the case could pass because nothing was ever sent.

To reuse the scenes, I turn each builder into a static helper that calls load and returns the references the test needs. I considered copying the scenes into the new tests, but they are long and a copy would drift. A shared fixture object is the other option, but the machines change state as they are driven, so each case needs a fresh load. Returning a tuple after load fits the rule in the header comment that references are ready as soon as load returns, and I add a sentence there about these helpers.

The existing assertions stay as strict as they are, and the existing touches keep their positions. The plug drag goes through half the target first, which for (0, 2) is (0, 1), the same path J30 takes now. The diagonal drags to x 0.9 and -0.9 assume the grip follows the touch freely in both axes, which is probably so because the scene sets no constraint. That is the first thing I would look at if one of those rows fails. The comment calling the left molecule the one to catch has to change too, since it only holds for one of the two targets.

@@ -5,7 +5,8 @@
  * usually hold their prop with a long PropWait, so a prop only leaves a state when a logic or a
  * state component moves it. Each touch helper steps a fixed number of frames after its call, so an
  * assertion made right after press, move or release already sees those frames. Tests read the
- * references their builder stored as soon as load returns.
+ * references their builder stored as soon as load returns. A scene that several tests drive is
+ * built by a helper ending in Scene, which calls load itself and returns those references.
  */
 using System;
 using System.Linq;
@@ -96,12 +97,10 @@
 
     /// <summary>
     /// Two outlets at x -0.6 and 0.6 have 1-wide pivot boxes at y 2, spanning x -1.1..-0.1 and
-    /// 0.1..1.1; the plug's 0.5-wide collider pivot, dragged to (0, 2), spans -0.25..0.25 and
-    /// overlaps both. The phalanges logic links plugging into outlets[0] to the finger going to
-    /// "bent".
-    /// </summary>
-    [Fact]
-    public void J30_a_plug_dropped_over_two_outlets_plugs_into_one_and_bends_its_phalange()
+    /// 0.1..1.1; the plug starts at the origin with a 0.5-wide collider pivot. The phalanges logic
+    /// links plugging into outlets[0] to the finger going to "bent"; outlets[1] has no link.
+    /// </summary>
+    static (MachinePlug plug, MachineOutlet[] outlets, PropBase finger) plugScene()
     {
         MachinePlug plug = null;
         MachineOutlet[] outlets = null;
@@ -135,11 +134,46 @@
             send(s, "release", plug, phalanges);
             hold(pb(plug), "state-plug");
         });
+        return (plug, outlets, finger);
+    }
+
+    /// <summary>
+    /// Drags the plug of plugScene from the origin to a point in two equal moves and lets it go.
+    /// </summary>
+    static void dropPlug(Vector2 to)
+    {
         press(Vector2.zero);
-        move(new Vector2(0f, 1f));
-        move(new Vector2(0f, 2f));                          // its tip overlaps both outlets
+        move(to / 2);
+        move(to);
         release();
         frames(3);
+    }
+
+    /// <summary>
+    /// Dropped at x 0.9 the plug's collider pivot spans 0.65..1.15 and overlaps outlets[1] alone;
+    /// at -0.9 it mirrors that over outlets[0]. Only outlets[0] is linked to the finger.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.9f, 0, -0.6f, "state-bent")]
+    [InlineData(0.9f, 1, 0.6f, "state-default")]
+    public void a_plug_dropped_over_a_single_outlet_takes_that_one_and_bends_only_a_phalange_linked_to_it(float x, int taken, float headX, string fingerState)
+    {
+        var (plug, outlets, finger) = plugScene();
+        dropPlug(new Vector2(x, 2f));
+        Assert.Equal("state-plug", st(plug));
+        Assert.Equal(Enumerable.Range(0, 2).Select(i => i == taken ? "state-replug" : "state-default"), outlets.Select(st));
+        Assert.Equal(headX, plug.headPositionTarget.position.x, 3);
+        Assert.Equal(fingerState, st(finger));
+    }
+
+    /// <summary>
+    /// Dropped at (0, 2) the plug's collider pivot spans -0.25..0.25 and overlaps both outlets.
+    /// </summary>
+    [Fact]
+    public void J30_a_plug_dropped_over_two_outlets_plugs_into_one_and_bends_its_phalange()
+    {
+        var (plug, outlets, finger) = plugScene();
+        dropPlug(new Vector2(0f, 2f));                      // its tip overlaps both outlets
         Assert.Equal("state-plug", st(plug));
         // Only outlets[0] goes to replug and the head lands on its x of -0.6, so of the two
         // overlapped outlets that one is chosen.
@@ -218,12 +252,10 @@
     }
 
     /// <summary>
-    /// Molecule a sits 1 unit in front; molecule b, 1.4 to the left, is index 1 of moleculesTargets
-    /// and so the target. The test expects a to be sucked in first, then, after a quarter turn of
-    /// the wheel, spat out leftwards to x about -1.6 while b is drawn to the origin.
-    /// </summary>
-    [Fact]
-    public void J32_the_tongue_spits_a_wrong_molecule_and_turned_by_touch_sucks_the_right_one()
+    /// Molecule a, index 0 of moleculesTargets, sits 1 unit in front of the tongue; molecule b,
+    /// index 1, sits 1.4 to its left. target is the index of the one the tongue has to catch.
+    /// </summary>
+    static (MachineLogicTongeVacum tongue, PropBase[] molecules) tongueScene(int target)
     {
         MachineLogicTongeVacum tongue = null;
         PropBase[] molecules = null;
@@ -231,14 +263,38 @@
         {
             molecules = props(l, new[] { "prop-molecule-a", "prop-molecule-b" }, "default", "disable", "enable");
             molecules[0].transform.position = new Vector2(0f, 1f);     // in front of the tongue, the nearest
-            molecules[1].transform.position = new Vector2(-1.4f, 0f);  // on its left, the one to catch
+            molecules[1].transform.position = new Vector2(-1.4f, 0f);  // on its left, out of its way until it turns
             tongue = logic<MachineLogicTongeVacum>(l, "prop-tongue", "default", "done");
             var wheel = box<InteractorRotation>(tongue.gameObject, Vector2.zero, 3f);
             wheel.target = child(tongue.gameObject, "tip").transform;
-            (tongue.intercator, tongue.moleculesTargets, tongue.targetMolecule) = (wheel, molecules.Select(m => m.transform).ToArray(), 1);
+            (tongue.intercator, tongue.moleculesTargets, tongue.targetMolecule) = (wheel, molecules.Select(m => m.transform).ToArray(), target);
             // Aspiration falls linearly from 3 at input 0 to 0 at input 1.
             tongue.AspirationStrengtByDistance = AnimationCurve.Linear(0f, 3f, 1f, 0f);
         });
+        return (tongue, molecules);
+    }
+
+    /// <summary>
+    /// With a as the target the tongue already faces the right molecule, so no touch is needed.
+    /// </summary>
+    [Fact]
+    public void the_tongue_facing_the_right_molecule_sucks_it_in_and_is_done_without_a_turn()
+    {
+        var (tongue, molecules) = tongueScene(0);
+        until(() => st(tongue) == "state-done", 120);
+        Assert.True(molecules[0].isAtState("disable"), "the right molecule was not sucked in");
+        Assert.False(molecules[1].isAtState("disable"), "the molecule on the left was sucked in");
+        Assert.Equal(0f, molecules[0].transform.position.magnitude, 1);
+    }
+
+    /// <summary>
+    /// With b as the target, a is expected to be sucked in first, then, after a quarter turn of
+    /// the wheel, spat out leftwards to x about -1.6 while b is drawn to the origin.
+    /// </summary>
+    [Fact]
+    public void J32_the_tongue_spits_a_wrong_molecule_and_turned_by_touch_sucks_the_right_one()
+    {
+        var (tongue, molecules) = tongueScene(1);
         until(() => molecules[0].isAtState("disable"), 30);   // sucked in
         turn(Vector2.zero, 90f);                               // a quarter turn: the tongue faces left
         release();
@@ -255,8 +311,7 @@
     /// (0, 0), tells the pump "pulseComplete" and then holds. The pen under the sismograph draws
     /// into a LineRenderer scrolling 0.1 in x, so the trail records the heights.
     /// </summary>
-    [Fact]
-    public void J33_pump_pulses_queue_one_at_a_time_on_the_seismograph_and_its_trail_keeps_both_peaks()
+    static (MachinePumpToSismo pump, LineRenderer trail) pumpScene()
     {
         MachinePumpToSismo pump = null;
         LineRenderer trail = null;
@@ -277,16 +332,46 @@
             var graph = pen.AddComponent<DynamicSismograph>();
             (graph.lineRenderer, graph.scrollingSpeed, graph.length) = (trail = pen.AddComponent<LineRenderer>(), new Vector3(0.1f, 0f, 0f), 10f);
         });
-        foreach (string e in new[] { "pulse1", "pulse2", "pulse1" }) pump.onEvent(e);   // the third comes while one waits: dropped
-        frames(150);
-        Assert.Equal("state-pulse2", st(pump.sismo));
+        return (pump, trail);
+    }
+
+    /// <summary>
+    /// The heights of the peaks a trail holds, newest first.
+    /// </summary>
+    static double[] peaks(LineRenderer trail)
+    {
         float[] y = Enumerable.Range(0, trail.positionCount).Select(i => trail.GetPosition(i).y).ToArray();
         // Local maxima above 0.5, with >= on the left so a flat top counts once at its last point:
         // for y = 0, 1, 2, 2, 1 only index 3 qualifies. Rounding to one decimal lets 1.98 match
         // 2.0.
-        var peaks = Enumerable.Range(1, y.Length - 2).Where(i => y[i] > 0.5f && y[i] >= y[i - 1] && y[i] > y[i + 1]).Select(i => Math.Round(y[i], 1));
-        Assert.Equal(new[] { 2.0, 1.0 }, peaks);          // newest first
-        Assert.True(trail.GetPosition(y.Length - 1).x > 4f, "the trail did not scroll");
+        return Enumerable.Range(1, y.Length - 2).Where(i => y[i] > 0.5f && y[i] >= y[i - 1] && y[i] > y[i + 1]).Select(i => Math.Round(y[i], 1)).ToArray();
+    }
+
+    [Fact]
+    public void J33_pump_pulses_queue_one_at_a_time_on_the_seismograph_and_its_trail_keeps_both_peaks()
+    {
+        var (pump, trail) = pumpScene();
+        foreach (string e in new[] { "pulse1", "pulse2", "pulse1" }) pump.onEvent(e);   // the third comes while one waits: dropped
+        frames(150);
+        Assert.Equal("state-pulse2", st(pump.sismo));
+        Assert.Equal(new[] { 2.0, 1.0 }, peaks(trail));   // newest first
+        Assert.True(trail.GetPosition(trail.positionCount - 1).x > 4f, "the trail did not scroll");
+    }
+
+    /// <summary>
+    /// With nothing queued behind it, a pulse must run once, at its own height, and no other may
+    /// follow it in the frames that J33 needs for two.
+    /// </summary>
+    [Theory]
+    [InlineData("pulse1", 1.0)]
+    [InlineData("pulse2", 2.0)]
+    public void a_lone_pump_pulse_leaves_a_single_peak_of_its_own_height(string pulse, double height)
+    {
+        var (pump, trail) = pumpScene();
+        pump.onEvent(pulse);
+        frames(150);
+        Assert.Equal("state-" + pulse, st(pump.sismo));
+        Assert.Equal(new[] { height }, peaks(trail));
     }
 
     /// <summary>
@@ -345,12 +430,9 @@
 
     /// <summary>
     /// Slots 0, 0.5 and 1 start holding a, b and c; each event names a selector, which trades
-    /// places with the one on the next slot, the last slot wrapping to the first. Trace: a at slot
-    /// 0 swaps with b, giving bac; a at slot 1 swaps with c, giving bca; a at slot 2 wraps and
-    /// swaps with b, giving acb; c at slot 1 swaps with b, giving abc.
-    /// </summary>
-    [Fact]
-    public void J35_a_pressed_selector_swaps_places_with_the_one_on_the_next_slot()
+    /// places with the one on the next slot, the last slot wrapping to the first.
+    /// </summary>
+    static (MachineSelectorOrder selector, EngineRange[] ranges) selectorScene()
     {
         MachineSelectorOrder selector = null;
         EngineRange[] ranges = new EngineRange[3];
@@ -375,27 +457,49 @@
                     stateOrders = Enumerable.Range(0, 3).Select(k => new PropStatePicker { propName = "sel-" + n, stateName = "slot" + k }).ToArray() };
             }).ToArray();
         });
+        return (selector, ranges);
+    }
+
+    /// <summary>
+    /// Each letter of pressed is one event, and orders lists the order expected after each. Trace
+    /// of the first row: a at slot 0 swaps with b, giving bac; a at slot 1 swaps with c, giving
+    /// bca; a at slot 2 wraps and swaps with b, giving acb; c at slot 1 swaps with b, giving abc.
+    /// The next two rows take b and c through all three slots; in the last, b undoes a's swap.
+    /// </summary>
+    [Theory]
+    [InlineData("aaac", "bac bca acb abc")]
+    [InlineData("bbb", "acb bca cba")]
+    [InlineData("ccc", "cba bca bac")]
+    [InlineData("abc", "bac abc cba")]
+    public void J35_a_pressed_selector_swaps_places_with_the_one_on_the_next_slot(string pressed, string orders)
+    {
+        var (selector, ranges) = selectorScene();
         // Sorts the three ranges by progress: a at 0.5, b at 0 and c at 1 gives "bac".
         string order() => string.Concat(Enumerable.Range(0, 3).OrderBy(i => ranges[i].getProgress()).Select(i => "abc"[i]));
-        // Select is lazy: events fire and frames step only when Assert.Equal enumerates seen; a
-        // second enumeration would replay them.
-        var seen = new[] { "a", "a", "a", "c" }.Select(e => { selector.onEvent(e); frames(4); return order(); });
-        Assert.Equal(new[] { "bac", "bca", "acb", "abc" }, seen);   // the last slot goes round to the first
+        var seen = new System.Collections.Generic.List<string>();
+        foreach (char e in pressed)
+        {
+            selector.onEvent(e.ToString());
+            frames(4);
+            seen.Add(order());
+            // Sorting alone would hide two selectors sharing a slot, so every slot must be taken.
+            Assert.Equal(new[] { 0.0, 0.5, 1.0 }, ranges.Select(r => Math.Round(r.getProgress(), 2)).OrderBy(p => p));
+        }
+        Assert.Equal(orders.Split(' '), seen);             // the last slot goes round to the first
     }
 
     /// <summary>
     /// The tapis's default state runs a looping PropPhysicAnim carrying the item from the origin
-    /// toward x 4, and its interruption names the hand at grab. The test expects the item to move,
-    /// stop within 2 frames of the grab, stay exactly still for 20 frames, and move again once the
-    /// hand is back at default.
-    /// </summary>
-    [Fact]
-    public void J36_the_conveyor_pauses_while_a_prop_is_at_its_interrupting_state()
-    {
-        PropBase hand = null, item = null;
-        load(l =>
-        {
-            hand = props(l, new[] { "prop-hand" }, "default", "grab")[0];
+    /// toward x 4, and its interruption names the hand at grab. The hand's point state and the
+    /// whole foot are there as near misses: no interruption names them.
+    /// </summary>
+    static (PropBase hand, PropBase foot, PropBase item) beltScene()
+    {
+        PropBase[] limbs = null;
+        PropBase item = null;
+        load(l =>
+        {
+            limbs = props(l, new[] { "prop-hand", "prop-foot" }, "default", "point", "grab");
             item = props(l, new[] { "prop-item" }, "default")[0];
             var tapis = logic<MachineTapis>(l, "prop-tapis");
             // This state is made directly rather than by hold, so it has no PropWait.
@@ -406,6 +510,36 @@
             set(tapis, "myAnim", belt);
             set(tapis, "interruptions", new[] { new MachineTapis.InterruptorParam { propName = "hand", propState = "grab" } });
         });
+        return (limbs[0], limbs[1], item);
+    }
+
+    /// <summary>
+    /// An interruption is a prop and a state together: the hand at another state, or another prop
+    /// at grab, must leave the belt running.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "point")]
+    [InlineData(false, "grab")]
+    public void the_conveyor_runs_on_when_only_the_prop_or_only_the_state_of_its_interruption_matches(bool byHand, string stateName)
+    {
+        var (hand, foot, item) = beltScene();
+        PropBase limb = byHand ? hand : foot;
+        frames(20);
+        float before = item.transform.position.x;
+        limb.queueState(stateName);
+        frames(22);
+        Assert.True(limb.isAtState(stateName), "the prop did not reach " + stateName);
+        Assert.True(item.transform.position.x > before + 0.1f, "the belt stopped for " + stateName);
+    }
+
+    /// <summary>
+    /// The item is expected to move, stop within 2 frames of the grab, stay exactly still for 20
+    /// frames, and move again once the hand is back at default.
+    /// </summary>
+    [Fact]
+    public void J36_the_conveyor_pauses_while_a_prop_is_at_its_interrupting_state()
+    {
+        var (hand, _, item) = beltScene();
         frames(20);
         Assert.True(item.transform.position.x > 0.1f, "the belt did not carry its item");
         hand.queueState("grab");
